The editor tests paint ordinary palette entries through the Paint helper, but the variants that sit in a sub-palette (RJ under LJ, DT and UT under T) are still spelled out by hand each time. Every such place repeats the pointer move away from the grid, the tap on the parent entry and the tap on the variant. No test checks on its own that picking a variant releases the grid cover and that the variant comes back with the saved draft. Painting a variant should be as short as painting any other entry. A dedicated case should cover that behaviour.

Today Paint builds a single palette click. It moves the pointer off the grid with Away, clicks Grid + entry, passes over the given cells and ends off the grid again. That fits entries that sit directly in the palette, such as BlockN, Coin, Player or Goal. A variant such as BlockRJ lives under BlockLJ/BlockLJSub, and reaching it takes two taps: one on the parent entry to open its sub-palette, and one on the variant itself. Paint cannot express that, so the tests that need a variant build the sequence inline.

There are three such inline sequences that follow exactly the "away, tap parent, tap variant, cell" shape. The first places DT at (4, 0) in the editor painting test. The second places UT at (0, 0) under the player in the test-play test. The third places RJ at (23, 15) in the upload test. Each writes Away + ";click " + Grid + "BlockT;click " + Grid + "BlockT/BlockTSub/BlockDT;" + Cell(4, 0), or its equivalent for the other variant. That is long, easy to get wrong, and unlike the rest of the painting in those tests, which reads as Paint("Coin", 2, 2) and the like.

The option I want is for Paint to accept the variant's path under the grid as its entry, for example "BlockT/BlockTSub/BlockDT". When the entry contains a slash, Paint first clicks the part before the first slash, which is the parent entry, and then clicks the full path. Everything else stays as it is: the leading and trailing Away and the cell pairs with a trailing odd value ignored. Entries without a slash produce exactly the string they produce today, so every existing Paint call is untouched.

I considered a separate helper that takes a parent and a variant name. That would duplicate the cell loop and the Away handling. The path already names the parent, because its first segment is the palette entry and the rest is what the inline code clicks. So deriving the parent from the path keeps one helper and one way of naming things. It also matches how the tests already address these objects: Grid + "BlockLJ/BlockLJSub/BlockRJ" is exactly the string the inline code clicks.

There is one precondition, and the editor painting test shows why it matters. A tap on an entry whose sub-palette is open closes it: "the one after closes it". So the variant form of Paint is only right when that parent's sub-palette is closed beforehand. After a variant has been picked, the next tap on its parent opens the sub-palette again, as that test asserts for BlockT. So painting DT and then UT back to back through Paint works: the second call taps BlockT, which reopens the sub-palette, and then UT. I note the precondition in the helper's comment.

For this reason I leave the RJ step of the editor painting test inline. There the test clicks BlockLJ, tries Cell(7, 0) under the open cover and then clicks the RJ variant directly while the sub-palette is still open. Routing it through Paint would tap BlockLJ a second time and close the sub-palette, which is not what that test means to exercise. That step also interleaves shows of the palette image and the collider between the variant tap and the cell.

Now the three rewritten sequences, with their exact command streams. In the editor painting test, the line that now begins ";" + Away + ";click " + Grid + "BlockT;click " + Grid + "BlockT/BlockTSub/BlockDT;" + Cell(4, 0) yields "mouse 20 20;click …/BlockT;click …/BlockT/BlockTSub/BlockDT;mouse -5.75 -4.5". With Paint("BlockT/BlockTSub/BlockDT", 4, 0) it yields the same four commands followed by "mouse 20 20". The next line starts with ";" + Away anyway, so the only difference is a second pointer move to the same off-grid spot, which touches no cell.

The test-play test behaves the same way. Its ";click " + Sort + "Create;" + Away + …BlockUT;" + Cell(0, 0) becomes ";click " + Sort + "Create;" + Paint("BlockT/BlockTSub/BlockUT", 0, 0), and the following Paint("Player", 0, 3) begins with Away. In the upload test, Paint("BlockN", 0, 0, 1, 0, 2, 0) + ";" + Paint("BlockLJ/BlockLJSub/BlockRJ", 23, 15) + ";" + Paint("Coin", 2, 2) produces the same clicks and the same cell (23, 15) at 8.5, 6.75, with one more Away between the variant and the coin. None of the assertions in those tests depend on the pointer's off-grid moves, so they keep checking what they check now.

The new helper form also deserves a case of its own, since today nothing asserts directly that picking a variant drops the grid cover. The editor painting test shows Stage/Collider right after the RJ tap but never asserts that showing. It only proves the cover is gone indirectly, through the reloaded RJ cell. The new test starts a blank editor and paints RJ at (3, 0), then DT at (4, 0) and UT at (5, 0), all through Paint. After the RJ step and again after the UT step it shows Stage/Collider, and every one of those lines must read active=False. Picking a variant must leave no cover over the cells, or the following cell could not be painted at all.

The same test pins down three more things. First, the LJ palette image is mirrored to scale (-1,1,1) after RJ, as the existing test also expects. Second, the BlockT sub-palette is closed after UT has been picked. Third, all three variants survive a round trip through the draft. Leaving with the back button saves the changed layout, and a second Create must then offer the LoadMap window. After Load, Block0300/BlockRJ, Block0400/BlockDT and Block0500/BlockUT must be active. Block0400/BlockUT must not be active, because the cell painted DT shows only that child; the same rule lets a coin cell keep BlockN inactive.

Painting DT and UT in succession through the same parent is the interesting edge. It depends on the documented "next tap opens the sub-palette again" behaviour. If that broke, UT would never be picked, and the UT cell and the inactive-collider check would catch it. The variant paths have three segments, but Paint only cares about the first slash, so a deeper path would still tap the top-level entry first. Entries like "Coin" contain no slash, so the added branch is skipped for them and their strings are byte for byte what they are now.

No other file is involved. Play.Clean, Show, Value and the Text and Active helpers are used exactly as the other tests use them, and the only new call is IndexOf and Substring on the entry string. The header comment at the top of the file lists the rules the tests cover. I add the sub-palette variants there so that the list matches the new case. The Paint summary also changes so that it describes the variant form and its precondition instead of a single palette click.

Nothing else changes: no assertion is dropped or loosened, and the server setup, Start, Stored and Run stay as they are. The new test uses only Start without maps, since the editor needs no server data. It navigates with ToStore and Create like the other editor tests.

@@ -1,7 +1,7 @@
 // Jobs 20 to 26: the custom maps of 07_map_editor (store, preview, shared play, rating, editor, test
 // play, upload), through the host with the map server stand-in running in-process, and the rules
-// beneath them (map and user names, the coin count, what counts as a changed layout, the list rows,
-// the uploaded block string).
+// beneath them (map and user names, the coin count, the sub-palette variants, what counts as a
+// changed layout, the list rows, the uploaded block string).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,10 +83,19 @@
 		return "mouse " + F(X(i)) + " " + F(Y(j));
 	}
 
-	/// <summary>Picks a palette entry with the pointer away from the grid, then passes over the cells.</summary>
+	/// <summary>
+	/// Picks a palette entry with the pointer away from the grid, then passes over the cells. A
+	/// variant is named by its path, as in "BlockT/BlockTSub/BlockDT": its parent entry is tapped
+	/// first to open the sub-palette, so that sub-palette must be closed beforehand.
+	/// </summary>
 	static string Paint(string entry, params int[] cells)
 	{
-		string s = Away + ";click " + Grid + entry;
+		string s = Away;
+		// For "BlockLJ/BlockLJSub/BlockRJ" this taps BlockLJ, then the RJ variant; an entry with no
+		// slash gives the single click it always gave.
+		int slash = entry.IndexOf('/');
+		if (slash >= 0) s += ";click " + Grid + entry.Substring(0, slash);
+		s += ";click " + Grid + entry;
 		// Cells come as (i, j) pairs, and a trailing odd value is ignored. Paint("BlockN", 0, 0,
 		// 1, 0) yields the palette click, then "mouse -8.75 -4.5" and "mouse -8 -4.5".
 		for (int k = 0; k + 1 < cells.Length; k += 2) s += ";" + Cell(cells[k], cells[k + 1]);
@@ -386,7 +395,7 @@
 		// second Create.
 		string output = Run(ToStore + ";click " + Sort + "Create;show " + Popup + "LoadMap" + ";" + Paint("BlockN", 0, 0, 1, 0, 2, 0)
 			+ ";" + Away + ";click " + Grid + "BlockLJ;show Stage/Collider;" + Cell(7, 0) + ";show Stage/Block0700/BlockN;" + Away + ";click " + Grid + "BlockLJ/BlockLJSub/BlockRJ;show " + Grid + "BlockLJ/Image;show Stage/Collider;" + Cell(3, 0)
-			+ ";" + Away + ";click " + Grid + "BlockT;click " + Grid + "BlockT/BlockTSub/BlockDT;" + Cell(4, 0)
+			+ ";" + Paint("BlockT/BlockTSub/BlockDT", 4, 0)
 			+ ";" + Away + ";click " + Grid + "BlockT;show " + Grid + "BlockT/BlockTSub;click " + Grid + "BlockT;show " + Grid + "BlockT/BlockTSub;show Stage/Collider"
 			+ ";" + Paint("BlockSPB", 5, 0) + ";" + Paint("BloodA", 6, 2) + ";click " + Grid + "BlockLJ;" + Paint("Coin", 2, 2) + ";show " + Menu + "TestPlay"
 			+ ";" + Paint("Player", 0, 1) + ";" + Paint("Goal", 5, 3) + ";click " + Menu + "Eraser;show " + Menu + "Eraser/Slot;" + Cell(1, 0) + ";" + Away
@@ -428,6 +437,31 @@
 	}
 
 	[Fact]
+	public void VariantsPaintedThroughTheirSubPalettesReleaseTheCoverAndReturnWithTheDraft()
+	{
+		Start();
+		// RJ goes to (3, 0), then DT to (4, 0) and UT to (5, 0) through the same T entry: after a
+		// variant the next tap on its entry opens the sub-palette again. The editor is left and the
+		// draft is loaded from a second Create.
+		string output = Run(ToStore + ";click " + Sort + "Create;" + Paint("BlockLJ/BlockLJSub/BlockRJ", 3, 0) + ";show Stage/Collider;show " + Grid + "BlockLJ/Image"
+			+ ";" + Paint("BlockT/BlockTSub/BlockDT", 4, 0) + ";" + Paint("BlockT/BlockTSub/BlockUT", 5, 0) + ";show Stage/Collider;show " + Grid + "BlockT/BlockTSub"
+			+ ";click " + Menu + "BackButton;wait 1;click " + Sort + "Create;show " + Popup + "LoadMap;click " + Popup + "LoadMap/Load"
+			+ ";show Stage/Block0300/BlockRJ;show Stage/Block0400/BlockDT;show Stage/Block0500/BlockUT;show Stage/Block0400/BlockUT");
+		// Picking a variant closes its sub-palette, so no cover is left over the cells.
+		string[] covers = output.Split('\n').Where(l => l.StartsWith("show Stage/Collider:")).ToArray();
+		Assert.Equal(2, covers.Length);
+		Assert.All(covers, l => Assert.Contains("active=False", l));
+		Assert.False(Active(output, Grid + "BlockT/BlockTSub"));
+		// RJ under LJ mirrors the palette image, as in the painting test.
+		Assert.Contains("scale=(-1,1,1)", Play.Show(output, Grid + "BlockLJ/Image"));
+		// The variants change the layout, so leaving keeps a draft that the second Create offers.
+		Assert.True(Active(output, Popup + "LoadMap"));
+		foreach (string block in new[] { "Block0300/BlockRJ", "Block0400/BlockDT", "Block0500/BlockUT" }) Assert.True(Active(output, "Stage/" + block), block);
+		// Cell (4, 0) holds DT, painted before UT went to the next cell.
+		Assert.False(Active(output, "Stage/Block0400/BlockUT"));
+	}
+
+	[Fact]
 	public void TestPlayRestartsOnDeathAndReachingTheGoalEnablesUpload()
 	{
 		Start();
@@ -435,7 +469,7 @@
 		// then the player on the goal's cell. The goal moves to (8, 8) and a coin goes to (10, 10)
 		// for three seconds of test play, followed by Back. Finally the spikes become floor and
 		// the goal moves to (0, 5) for a test play that reaches it.
-		string output = Run(ToStore + ";click " + Sort + "Create;" + Away + ";click " + Grid + "BlockT;click " + Grid + "BlockT/BlockTSub/BlockUT;" + Cell(0, 0)
+		string output = Run(ToStore + ";click " + Sort + "Create;" + Paint("BlockT/BlockTSub/BlockUT", 0, 0)
 			+ ";" + Paint("Player", 0, 3) + ";" + Paint("Goal", 0, 3) + ";show " + Menu + "TestPlay;show Stage/PlayerSprite;" + Paint("Player", 0, 3) + ";show Stage/Goal"
 			+ ";" + Paint("Goal", 8, 8) + ";" + Paint("Coin", 10, 10) + ";click " + Menu + "TestPlay;wait 3;show Player(Clone);show Stage/Grid_50;show " + Menu + "Eraser"
 			+ ";click " + Menu + "BackButton;wait 0.5;show Player(Clone);show Stage/Grid_50;show " + Menu + "Eraser;show " + Menu + "TestPlay;show Stage/PlayerSprite"
@@ -474,8 +508,8 @@
 		string name = Popup + "InputMapName/MapNameInputField";
 		// A floor, a jump block in the last cell, a coin, the player at (0,1) and the goal above it,
 		// test-played to the goal.
-		string output = Run(ToStore + ";click " + Sort + "Create;" + Paint("BlockN", 0, 0, 1, 0, 2, 0) + ";" + Away + ";click " + Grid + "BlockLJ;click " + Grid + "BlockLJ/BlockLJSub/BlockRJ;"
-			+ Cell(23, 15) + ";" + Paint("Coin", 2, 2) + ";" + Paint("Player", 0, 1) + ";" + Paint("Goal", 0, 3) + ";click " + Menu + "TestPlay;wait 2"
+		string output = Run(ToStore + ";click " + Sort + "Create;" + Paint("BlockN", 0, 0, 1, 0, 2, 0) + ";" + Paint("BlockLJ/BlockLJSub/BlockRJ", 23, 15)
+			+ ";" + Paint("Coin", 2, 2) + ";" + Paint("Player", 0, 1) + ";" + Paint("Goal", 0, 3) + ";click " + Menu + "TestPlay;wait 2"
 			+ ";click " + Menu + "Upload;type " + name + " Fresh!;click " + Popup + "InputMapName/OK;show " + Popup + "InputMapName"
 			+ ";type " + name + ";click " + Popup + "InputMapName/OK;show " + Popup + "InputMapName;type " + name + " Fresh Map;click " + Popup + "InputMapName/OK"
 			+ ";type " + Popup + "InputUserName/UserNameInputField Maker;click " + Popup + "InputUserName/OK;wait 1;show " + Popup + "Info/Text;prefs MapCreatorCount;click " + Popup + "Info/OK"
